UpdateGraph lets input it never draws affect the interaction chart. When the force array is longer than the moment array, which the method allows, the chart is told to expect more curve points than it receives, and the surplus forces still stretch the Y axis. When the marker arrays differ in length no markers are drawn, yet their values still raise the axis maxima and their count still pushes the other annotations to later indices. Point count, axis maxima and annotation numbering should follow only what is plotted. Matching input must plot as it does now.

The present method takes its sizes from different arrays. It sets PeData.Points from gSpecY.Count(), while the loop that fills the data runs up to gSpecX.Count(). The summary says that gSpecY must hold at least as many values as gSpecX, so a longer gSpecY is permitted input. In that case the chart is told to hold more points than the loop ever fills. How the control treats an unfilled point is a matter for the library. Probably it keeps some default value, and a default position is not a point on the interaction curve.

The axis maxima have the same weakness. maxY comes from gSpecY.Max(), which looks at the whole force array, including entries with no moment to go with them. The comment above says that the maxima cover the curve and the marker points, but a surplus force is on neither. One large trailing value is enough to squeeze the real curve into the lower part of the plot.

The markers repeat the pattern. The condition before the marker loop draws nothing unless yPoints is non-empty and xPoints has the same length. The maxima, however, use xPoints.MaxOrZero() and yPoints.MaxOrZero() without that condition, so markers that are refused still widen the axes. The index i also starts at yPoints.Length whether or not markers are drawn, and the present comment says so openly. The annotations that follow are then numbered after markers that do not exist.

Take a curve with moments 0, 100, 50 and forces 300, 150, 0, 900, with no markers and both unit factors equal to 1. Today Points becomes 4 although the loop fills three entries, and maxY is 900, so the Y axis runs to 990 with the documented 10% margin. With the new lines Points is 3, the largest force is taken from the first three values, maxY is 300 and the axis ends at 330. The curve then uses the height of the chart again.

Now add a mismatched set of markers to that curve, with xPoints holding 400 and yPoints holding 100 and 200. Today nothing is drawn for them, yet maxX is 400 instead of 100, and i starts at 2, so the balance point goes to annotation 2 while 0 and 1 are never written. With the new lines the marker count is 0, maxX is 100 and the X axis ends at 110, and the balance point takes annotation 0. The zero-strain group follows the same rule and begins at n+2, which is 2 here instead of 4.

I want each of these decisions made once, near the top of the method. pointCount is the length of gSpecX, because that array already drives the loop and the summary already gives it that role. markerCount is the number of markers that will be drawn, which is either all of them or none. The point total, the loop, the maxima, the marker condition and the starting index all read these two values, so they can no longer drift apart when one of them is touched later.

The obvious alternative is to swap gSpecY.Count() for gSpecX.Count() and stop there. That settles the point total but leaves the surplus force in maxY, which is the part a reader of the chart is most likely to notice. Rejecting arrays of unequal length with an exception is another route, but it would break callers that may rely on the documented permission to pass a longer gSpecY. Ignoring the surplus fits the contract as it stands.

I also consider drawing as many mismatched markers as can be paired, and decide against it. If the lengths differ there is no telling which coordinate is missing, so pairing from the front could put red symbols at positions that mean nothing. The current code refuses the whole set, and I keep that choice. What changes is only that a refused set stops having side effects on the scale and the numbering.

The largest value is found in a small helper, since the X and Y axes need the same rule. It looks at the first curveCount entries of the curve and takes the markers into account only when they are drawn. If none are drawn it uses 0 in their place, which is what the name MaxOrZero promises for an empty array today. I keep that on purpose: a curve whose values are all negative, with no markers, should still get the zero maximum it has now.

Some failure cases deserve care because they should not shift. An empty gSpecX still fails, since Max on an empty sequence of doubles throws just as it does at present. A gSpecY shorter than gSpecX remains a breach of the contract, and I do not quietly shorten the curve to hide it, as a truncated strength curve would look valid. The marker arrays still have to be non-null. I see no reason to soften any of these in a fix about surplus values.

For input that already matches, nothing should move. Equal curve lengths give the same point total and the same maxima, and equal marker lengths give the same count, so the annotation indices are identical. The unit factors are applied to the same double result as before. The comments do need attention: the header has to say that n counts the markers drawn, the summary has to state what happens to surplus and unpaired values, and the remark beside i is false once the count can be 0 for a mismatch.

A test should pin the two mismatches separately. One case passes a longer gSpecY with a large last value and checks the point total and the Y maximum; another passes unequal marker arrays and checks both maxima and the index of the balance point. A third with matching arrays guards the present output, ideally with a marker lying beyond the curve so that its effect on the axis is shown to survive. Because the method writes straight to the chart control, such tests probably need a UI thread and have to read the values back from Pesgo1.

@@ -3,8 +3,10 @@
  * factors for moment (X) and force (Y). Graph annotations are overlaid for extra marker points, a
  * balance point and a zero-strain point. All annotations share one index sequence: markers take
  * indices 0 to n-1, the balance point takes n, and the zero-strain group takes the four indices
- * n+2 to n+5. Axis maxima are set by hand to 10% above the largest scaled value, the minima are
- * left to the chart, and the chart is redrawn at the end of UpdateGraph.
+ * n+2 to n+5, where n is the number of markers drawn (0 when the marker arrays differ in length).
+ * Axis maxima are set by hand to 10% above the largest scaled value among the curve points and
+ * markers drawn, the minima are left to the chart, and the chart is redrawn at the end of
+ * UpdateGraph.
  */
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility;
@@ -29,9 +31,32 @@
         }
 
         /// <summary>
-        /// gSpecY must hold at least as many values as gSpecX, which drives the data loop, and
-        /// xPoints and yPoints must be non-null. iBalance and iZeroStrain index into gSpecX and
-        /// gSpecY, and an index outside that range skips its annotation.
+        /// Number of marker points that are drawn. Each marker needs an X and a Y, so arrays that
+        /// differ in length cannot be paired and give 0.
+        /// </summary>
+        private static int DrawnMarkerCount(double[] xPoints, double[] yPoints)
+        {
+            return xPoints.Length == yPoints.Length ? yPoints.Length : 0;
+        }
+
+        /// <summary>
+        /// Largest raw value along one axis among the points that are drawn: the first curveCount
+        /// values of the curve and, only if markersDrawn is set, the markers.
+        /// </summary>
+        private static double LargestDrawn(double[] curve, int curveCount, double[] markers, bool markersDrawn)
+        {
+            double largestCurve = curve.Take(curveCount).Max();
+            // Without markers zero takes their place, so the result is then never negative.
+            double largestMarker = markersDrawn ? markers.MaxOrZero() : 0;
+            return Math.Max(largestCurve, largestMarker);
+        }
+
+        /// <summary>
+        /// gSpecX sets the number of curve points and drives the data loop. gSpecY must hold at
+        /// least as many values, and any further ones are ignored. xPoints and yPoints must be
+        /// non-null. If they differ in length, no markers are drawn and their values affect
+        /// neither the axis maxima nor the annotation indices. iBalance and iZeroStrain index
+        /// into gSpecX and gSpecY, and an index outside the range of gSpecX skips its annotation.
         /// </summary>
         public void UpdateGraph(double[] gSpecX, double[] gSpecY, string title, string xLabel, string yLabel, double[] yPoints, double[] xPoints, int iBalance, int iZeroStrain)
         {
@@ -42,7 +67,11 @@
             Pesgo1.PeConfigure.PrepareImages = true;
             int cnt = 1;
             Pesgo1.PeData.Subsets = cnt;   // Number of lines on the graph
-            Pesgo1.PeData.Points = gSpecY.Count();   // Number of points on graph
+            // These two counts describe what is really drawn. The data, the axis maxima and the
+            // annotation indices below all depend on them.
+            int pointCount = gSpecX.Length;
+            int markerCount = DrawnMarkerCount(xPoints, yPoints);
+            Pesgo1.PeData.Points = pointCount;   // Number of points on graph
 
             // fonts
             Pesgo1.PeFont.FontSize = Gigasoft.ProEssentials.Enums.FontSize.Large;
@@ -64,13 +93,15 @@
             float fScaleM = (float)Unit.unitFactor(ETUnit.MOMENT_UNIT);
 
             // The axis maxima cover both the curve and the marker points, in display units.
-            double maxX = Math.Max(gSpecX.Max(), xPoints.MaxOrZero()) * fScaleM;
-            double maxY = Math.Max(gSpecY.Max(), yPoints.MaxOrZero()) * fScale;
+            // Surplus gSpecY values and markers that are not drawn do not count.
+            bool markersDrawn = markerCount > 0;
+            double maxX = LargestDrawn(gSpecX, pointCount, xPoints, markersDrawn) * fScaleM;
+            double maxY = LargestDrawn(gSpecY, pointCount, yPoints, markersDrawn) * fScale;
 
             // Set Data
             float tmpx;
             float tmpy;
-            for (int x = 0; x < gSpecX.Count(); x++)
+            for (int x = 0; x < pointCount; x++)
             {
                 // Each X is shifted by 0.00001 before scaling, so a plotted X differs slightly
                 // from the raw value. The sum is a float, so values are rounded to single
@@ -99,12 +130,13 @@
             Pesgo1.PeConfigure.RenderEngine = Gigasoft.ProEssentials.Enums.RenderEngine.MetaFileCache;
 
             Pesgo1.PeAnnotation.Graph.SizeCntl = 1;
-            // i is the marker count and becomes the next free annotation index, even when the
-            // marker arrays differ in length and no markers are drawn.
-            int i = yPoints.Length;
+            // i is the number of markers drawn and becomes the next free annotation index. It is
+            // 0 when the marker arrays differ in length, so no indices are set aside for markers
+            // that do not appear.
+            int i = markerCount;
             // Markers are drawn only when both arrays are non-empty and equal in length. For
             // example, 3 pairs fill annotations 0 to 2 as red symbols.
-            if (yPoints.Length > 0 && xPoints.Length == yPoints.Length)
+            if (markersDrawn)
             {
                 for (int x = 0; x < i; x++)
                 {
